The contract test for linking an attachment to a new document proves too little on the Service Layer side. The document lookup is answered whatever ids are asked for, nothing checks which HTTP calls go out, and only a single note and a successful upload are covered.

The Service Layer path should fail the test if it looks up the wrong notes or uploads more than once. We also need cases for several notes receiving the same attachment code, and for a refused upload leaving the note unlinked. The DI API side must keep working as it does today.

The contract test exists to show that the Service Layer implementation can replace the DI API one when a document has no attachment yet. At the moment the whole proof on the Service Layer side is one number: the fake server answers with AbsoluteEntry 456, and the test checks that the document's AnexoId ends at 456. That is a good final check, but several wrong behaviours would also reach it.

The first gap is the document lookup. The setup on ObterPor takes null as the first argument and It.IsAny<IdDoDocumento[]>() as the second, so any array gets the prepared document back. Suppose the repository asks for id 9999 instead of 7001, or asks with another document type. The mock still returns the document with id 7001, the code 456 is written into it, and the test passes although the real lookup would have found the wrong record or none at all.

With an exact match on the ids, that same input behaves differently. The array holding 9999 has the right length, but no entry satisfies both id 7001 and the Nota type, so the setup does not apply. The loose mock then hands back its default instead of our document, whose AnexoId stays at 0, and the comparison with 456 fails. If the repository asks for exactly one Nota with id 7001, the result is 456 as before.

I put the comparison in a small static helper rather than inside the setup expression. It compares the lengths first and then requires every expected id to appear with type Nota. Order is not considered, because nothing about a link depends on the order in which notes are requested. The length check matters, since without it a request for 7001 plus some unrelated document would be accepted.

The second gap is the traffic. Two responses are queued, a session body and then the body with AbsoluteEntry, but no assertion looks at what was sent. A repository that uploads the same file twice would leave an orphan attachment on a real server, and the test would have nothing to say about it. HttpTest already records the calls, so asking for one POST to the login resource and one POST to the attachments resource needs no new infrastructure.

For the addresses I combine the existing UrlBaseFake with the resource names Login and Attachments2, which are the public Service Layer names for these operations. The connection library most likely posts to exactly those paths, and the two queued answers fit that sequence. I still have to confirm that the repository uploads through that resource and not through some other route. If it does use another, the constant is the only thing to correct.

The third gap is the number of notes. VincularAnexoNota takes a list of ids and a single attachment, yet the test only ever passes one id. An implementation that links the first document and forgets the rest would pass today. With 7001 and 7002 in the list, both documents start with AnexoId 0 and both must end at 456, so the forgotten second note would show up as a 0.

In that case I also require a single upload. Both notes ending at 456 would not be enough by itself, because a second upload could receive the same canned answer and look identical from the documents' side. One file for several notes should mean one attachment entry shared by them. That is my reading of a signature with one attachment and many ids, and it is probably what the repository does, but it should be checked on the first execution.

The fourth gap is refusal. If the server answers the upload with status 400, the note must not come out of the operation carrying a code, because there is no attachment behind it. The new case queues an error body in place of the AbsoluteEntry one and expects AnexoId to remain 0. I choose 400 and not a 5xx status because a server error may well trigger retries in the connection library, which would only cloud the case.

I do not want this case to dictate how the failure reaches the caller. The repository probably lets an exception through, but I have not established its type, and naming one here would be a guess dressed up as a contract. So the call goes through Record.Exception and the assertion is on the document. Swallowing the exception carries a risk of its own, namely that the test passes because something broke before the upload. For that reason it also requires that a POST to the attachments resource really happened.

To support these cases without three copies of the mock setup, I split the Service Layer helper. VincularViaServiceLayer keeps its name and its int result, so the comparison between the two implementations reads the same. The body that builds the mocks and the repository becomes VincularNotasViaServiceLayer, which receives the documents, the ids, the upload answer and an optional status that defaults to 200. The documents are created by the caller, so they can still be read after a call that throws.

I considered letting each test queue its own HTTP responses before calling the helper. That would spread the login answer across every test, and the order matters: the session body has to come first and the upload answer second. Keeping the queue in one place and passing only the second answer protects that order. I also considered a separate test class, but the mocks and the fake connection values already live here and would have to be duplicated.

The DI API half of this class calls ObterIdDoDocumentoNota() and ObterAnexoParaTeste() with no arguments, so both must stay as they are for it. I keep ObterIdDoDocumentoNota with the same signature and the same content, one Nota with id 7001, and let it delegate to a helper that builds a list for any number of ids. The attachment with its three bytes is untouched.

The existing comparison keeps both of its equality checks and gains the traffic check at the end. Since each xUnit test gets a new instance of the class, the counts of one login and one upload belong to that test alone. They would be upset only if the DI API half made the same HTTP calls, which is improbable given that it is the other implementation. The comment at the top of the class has to mention the wider Service Layer coverage, and the ones about the lookup and the queue have to describe the exact ids and the configurable second answer.

@@ -20,6 +20,8 @@
 {
     // Garante que a API via Service Layer é um substituto fiel
     // da API DI para o vínculo de anexo ao documento no caminho NOVO (AnexoSboId ainda vazio).
+    // Do lado da Service Layer cobre também as notas buscadas, as chamadas HTTP feitas,
+    // o vínculo de várias notas e o envio recusado.
 
     private const string TabelaAtc1 = "ATC1";
     /// <summary>
@@ -28,6 +30,10 @@
     /// </summary>
     private const int CodigoDoAnexoCriado = 456;
     private const int DocumentoIdDeTeste = 7001;
+    private const int OutroDocumentoIdDeTeste = 7002;
+    private const int StatusEnvioRecusado = 400;
+    private const string RecursoDeLogin = "Login";
+    private const string RecursoDeAnexos = "Attachments2";
     private const string IdSessaoFake = "sessao-fake-teste";
     private const string VersaoServiceLayerFake = "1000114";
     private const string UrlBaseFake = "https://sl-fake.local/b1s/v1/";
@@ -77,17 +83,61 @@
         // Assert
         Assert.Equal(CodigoDoAnexoCriado, resultadoDaDi);
         Assert.Equal(CodigoDoAnexoCriado, resultadoDaSl);
+        VerificarLoginEEnvioUnicos();
+    }
+
+    [Fact]
+    public void Service_Layer_deve_vincular_o_mesmo_anexo_a_todas_as_notas_informadas()
+    {
+        var documentoIds = new[] { DocumentoIdDeTeste, OutroDocumentoIdDeTeste };
+        var notas = CriarNotasSemAnexo(documentoIds);
+
+        // Act
+        VincularNotasViaServiceLayer(notas, documentoIds, new { AbsoluteEntry = CodigoDoAnexoCriado });
+
+        // Assert
+        Assert.All(notas, nota => Assert.Equal(CodigoDoAnexoCriado, nota.AnexoId));
+        VerificarLoginEEnvioUnicos();
+    }
+
+    [Fact]
+    public void Service_Layer_nao_deve_vincular_a_nota_quando_o_envio_do_anexo_for_recusado()
+    {
+        var documentoIds = new[] { DocumentoIdDeTeste };
+        var notas = CriarNotasSemAnexo(documentoIds);
+        var recusa = new { error = new { code = -1, message = new { lang = "en-us", value = "Envio recusado" } } };
+
+        // Act
+        // A forma da falha não faz parte deste contrato; só o estado da nota importa aqui.
+        Record.Exception(() =>
+            VincularNotasViaServiceLayer(notas, documentoIds, recusa, StatusEnvioRecusado));
+
+        // Assert
+        _httpTest.ShouldHaveCalled(UrlBaseFake + RecursoDeAnexos).WithVerb(HttpMethod.Post);
+        Assert.Equal(0, Assert.Single(notas).AnexoId);
     }
 
     private int VincularViaServiceLayer()
     {
+        var documentoIds = new[] { DocumentoIdDeTeste };
+        var notas = CriarNotasSemAnexo(documentoIds);
+
+        VincularNotasViaServiceLayer(notas, documentoIds, new { AbsoluteEntry = CodigoDoAnexoCriado });
+
+        // AnexoId began at 0. The assertion passes only if the repository wrote the created code,
+        // 456, into this instance.
+        return Assert.Single(notas).AnexoId;
+    }
+
+    private void VincularNotasViaServiceLayer(
+        List<DocumentoDoSap> notas, int[] documentoIds, object respostaDoEnvio, int statusDoEnvio = 200)
+    {
         var todosOsDocumentos = new Mock<ITodosOsDocumentosDoSap>();
-        var documento = new DocumentoDoSap { DocumentoId = DocumentoIdDeTeste, AnexoId = 0 };
-        // The setup matches only calls whose first argument is null. The same DocumentoSap
-        // instance is returned, so any change the repository makes to it can be read afterwards.
+        // The setup matches only calls whose first argument is null and whose ids are exactly the
+        // given notes. The caller's instances are returned, so changes to them can be read afterwards.
         todosOsDocumentos
-            .Setup(x => x.ObterPor(null, It.IsAny<IdDoDocumento[]>()))
-            .Returns(new List<DocumentoDoSap> { documento });
+            .Setup(x => x.ObterPor(null, It.Is<IdDoDocumento[]>(ids => SaoExatamenteAsNotas(ids, documentoIds))))
+            .Returns(notas);
 
         var todosDiretorioAnexo = new Mock<ITodosOsDiretorioAnexo>();
         todosDiretorioAnexo
@@ -102,10 +152,10 @@
             .Returns(slConnection);
 
         // HttpTest serves queued responses in order. The first request gets the session body with
-        // id, version and timeout, and the next gets AbsoluteEntry 456.
+        // id, version and timeout, and the next gets the upload answer chosen by the caller.
         _httpTest
             .RespondWithJson(new { SessionId = IdSessaoFake, Version = VersaoServiceLayerFake, SessionTimeout = TempoDeExpiracaoFake })
-            .RespondWithJson(new { AbsoluteEntry = CodigoDoAnexoCriado });
+            .RespondWithJson(respostaDoEnvio, statusDoEnvio);
 
         // Version, accounts-payable and journal-entry dependencies are bare mocks, so they return
         // Moq defaults if called.
@@ -120,23 +170,19 @@
             serviceLayerApi.Object,
             _mapeamentoCache);
 
-        // One note id with DocumentoId 7001 matches the mocked document.
-        repositorio.VincularAnexoNota(ObterIdDoDocumentoNota(), ObterAnexoParaTeste());
-
-        // AnexoId began at 0. The assertion passes only if the repository wrote the created code,
-        // 456, into this instance.
-        return documento.AnexoId;
-    }
-
-    private List<IdDoDocumento> ObterIdDoDocumentoNota() =>
-        new()
-        {
-            new IdDoDocumento
+        repositorio.VincularAnexoNota(ObterIdsDasNotas(documentoIds), ObterAnexoParaTeste());
+    }
+
+    private List<IdDoDocumento> ObterIdDoDocumentoNota() => ObterIdsDasNotas(DocumentoIdDeTeste);
+
+    private static List<IdDoDocumento> ObterIdsDasNotas(params int[] documentoIds) =>
+        documentoIds
+            .Select(documentoId => new IdDoDocumento
             {
                 TipoDoDocumento = TipoDeDocumentoSbo.Nota,
-                DocumentoId = DocumentoIdDeTeste
-            }
-        };
+                DocumentoId = documentoId
+            })
+            .ToList();
 
     private AnexoSbo ObterAnexoParaTeste()
     {
@@ -148,4 +194,20 @@
         anexo.Conteudo = new byte[] { 1, 2, 3 };
         return anexo;
     }
+
+    private static List<DocumentoDoSap> CriarNotasSemAnexo(int[] documentoIds) =>
+        documentoIds
+            .Select(documentoId => new DocumentoDoSap { DocumentoId = documentoId, AnexoId = 0 })
+            .ToList();
+
+    private static bool SaoExatamenteAsNotas(IdDoDocumento[] ids, int[] documentoIds) =>
+        ids.Length == documentoIds.Length
+        && documentoIds.All(documentoId => ids.Any(id =>
+            id.TipoDoDocumento == TipoDeDocumentoSbo.Nota && id.DocumentoId == documentoId));
+
+    private void VerificarLoginEEnvioUnicos()
+    {
+        _httpTest.ShouldHaveCalled(UrlBaseFake + RecursoDeLogin).WithVerb(HttpMethod.Post).Times(1);
+        _httpTest.ShouldHaveCalled(UrlBaseFake + RecursoDeAnexos).WithVerb(HttpMethod.Post).Times(1);
+    }
 }
